An upload can involve several files, but the validation errors repository can only be asked about one file name at a time. Code that wants to know which files of a set have recorded problems has to write its own loop. Let callers hand over a set of file names and get back those with problems, each once and in the given order. Existing implementations and callers must keep working untouched.

The repository keeps its entries per file name and transaction type, and `CheckPresent` is the member that answers for a file. It takes one `fileName` and returns a bool. The other way in is `Errors`, which hands back every `UploadValidationErrorMessage` and leaves the filtering to the caller. So there is nothing between "this one file" and "everything", and whoever wants to sort a set of files into troubled and clean has to loop, collect and deal with repeated names themselves.

The obvious place for a new question is the interface, but a new member there obliges every implementation to supply it. `ValidationErrorsRepository` implements this interface, so it would stop compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method has neither problem: it works on anything typed as `IValidationErrorsRepository`, and since it sits in the same namespace, code that already imports the interface gets it with no further using. I call it `GetPresentFiles`, to echo `CheckPresent`.

The method should rest entirely on `CheckPresent` and not search `Errors` itself. That way the answer for a set can never disagree with the answer for a single file, including on whether a file with only warnings counts, which is the implementation's decision and still worth checking there. Take the names claims1.xls, claims2.xls, claims1.xls, with an entry only for the first. Today a caller makes three `CheckPresent` calls, probably getting true, false and true, and ends up with claims1.xls twice unless it guards against that. With `GetPresentFiles` the same input makes two calls and yields a list holding claims1.xls once. If no name has an entry, or the set is empty, the list is empty, so its `Count` also answers whether any file is affected.

For the repeats I use a `HashSet<string>` beside a plain result list. LINQ's `Distinct` would be shorter, but its documentation does not promise order, and order is part of what is wanted here. The set compares names exactly, so two spellings that differ only in case are each asked about and can both come back; folding them together would mean guessing how the repository compares names. The result is a fresh list, so a later `Clear` or `Add` does not alter it, and the comment should say so.

I also want a short remark on `CheckPresent` pointing to the new method, because someone reading the interface would otherwise miss it, and a sentence in the header comment. A test should use a stub whose `CheckPresent` is true for chosen names and pin down the order, the single appearance of a repeated name, the empty result, and that a list obtained before `Clear` keeps its contents.

@@ -2,7 +2,8 @@
  * Collects validation problems per file name and transaction type and exposes them as
  * UploadValidationErrorMessage items, with separate flags for errors and warnings. Entries come
  * from Add with a free-text description, from ReadErrors with a ValidationErrorsCollection, or
- * from the numbered helpers, most of which also carry the worksheet and column.
+ * from the numbered helpers, most of which also carry the worksheet and column. CheckPresent
+ * answers for one file name, GetPresentFiles for a set of them.
  */
 namespace Galvelin.Submission.Repositories.Interfaces {
     using System.Collections.Generic;
@@ -14,6 +15,10 @@
         IList<UploadValidationErrorMessage> Errors { get; }
 
         void Clear();
+        /// <summary>
+        /// Answers for a single file name. For several at once see
+        /// <see cref="ValidationErrorsRepositoryExtensions.GetPresentFiles"/>.
+        /// </summary>
         bool CheckPresent(string fileName);
         bool ReadErrors(string fileName, string transactionType, ValidationErrorsCollection collection);
         void Add(string fileName, string transactionType, string errorDescription);
@@ -42,4 +47,24 @@
         void AddPatientEmailWithoutVatTrn508(string excelFileName);
         #endregion
     }
+
+    public static class ValidationErrorsRepositoryExtensions {
+        /// <summary>
+        /// Returns those of the given file names for which CheckPresent is true, each once and in
+        /// the order given. The list is a snapshot: later calls to Add or Clear do not alter it.
+        /// </summary>
+        public static IList<string> GetPresentFiles(this IValidationErrorsRepository errors,
+                IEnumerable<string> fileNames) {
+            var asked = new HashSet<string>();
+            var present = new List<string>();
+
+            foreach (var fileName in fileNames) {
+                if (asked.Add(fileName) && errors.CheckPresent(fileName)) {
+                    present.Add(fileName);
+                }
+            }
+
+            return present;
+        }
+    }
 }
